The four normal production parameters start from fixed defaults, but once a user has changed one there is no way back except retyping the number from memory. A property grid offers no reset for them and marks every value as modified, even an untouched one. Make each parameter resettable from a property grid, and have only values that differ from their default marked as modified. Code should also be able to restore all four at once and to ask whether all are at their defaults. Resets must go through normal change handling, and saved data must stay the same.

The class starts Alfa at 164.16, Beta at 6.3582, Gamma at 2.8967 and DefaultProduction at 1.0. These numbers exist only as bare literals assigned to the fields in the parameterless constructor. After construction nothing in the object remembers them, so no member can say whether a parameter still has its starting value, and no member can put it back. These are not numbers that a user can be expected to remember.

The object is meant to be changed interactively. It carries an Editor attribute with a UITypeEditor, its ToString returns a click-to-edit text, and its setters pass through ChangeProperty, so they take part in change handling. The missing piece is what a property grid needs in order to offer a reset. The grid asks the property descriptor two questions: whether the value should be treated as changed, and whether it can be reset. With neither a DefaultValue attribute nor a matching method pair, the reflection-based descriptor answers yes to the first and no to the second. Every parameter therefore looks modified, and none can be reset.

System.ComponentModel offers two ways to supply this information. The shorter one is a DefaultValue attribute on each property. I decide against it because XmlSerializer also reads that attribute and leaves out a member whose value equals the declared default. I do not know of any code that writes this type as XML, but the class is public with a parameterless constructor, so that use is possible. An attribute meant for the grid should not be able to change what gets saved.

The other way is the naming convention: a ShouldSerialize method and a Reset method for each property, each followed by the property name. The component model finds these methods even when they are private, whereas XmlSerializer only takes notice of public ones. Private pairs therefore give the grid what it needs without touching XML output, and they add nothing to the public surface. The price is that nothing in the code appears to call them from outside, and a rename would silently disable them. The header comment and the comment on the Alfa pair say this, so that nobody tidies them away.

The starting values need names first, because the constructor and the resets must agree on them. I introduce private constants and have the constructor assign them. The obvious prefix would be Default, but DefaultProduction is already the name of a parameter, so a constant for Production's default would collide with it or read as DefaultDefaultProduction. I use Standard instead, which gives StandardAlfa and StandardDefaultProduction. The constants stay private, since no other code needs the individual numbers and a public const would be compiled into its callers.

Each Reset method assigns through the property and not through the field. The setter calls ChangeProperty with the field, the value and the property name, so a reset takes exactly the path of a typed value. Writing to _alfa directly would skip that path, and whatever depends on the inherited change handling, probably undo and change notification, would miss the reset.

For code that wants everything back at once I add ResetToStandardValues. It goes through the parameters in the order Alfa, Beta, Gamma, DefaultProduction and resets only those that differ. ChangeProperty probably ignores an assignment of an equal value already, but the explicit check means that the reset does not rely on it. Up to four separate changes result. Whether the undo mechanism groups them into one step depends on the base class and still has to be checked; I make no promise about it in the comment.

HasStandardValues answers the other question: whether all four parameters are at their starting values. I make it a method and not a property, because a public property would turn up as a fifth row in a property grid unless it were hidden. It could also compare the object with a new instance, but that would allocate an object only to throw it away. Building it on the four ShouldSerialize methods keeps one definition of what counts as changed.

Take an object whose Alfa is set to 150.0 while the rest is untouched. Today the descriptor treats all four values as changed and refuses to reset any of them. With the method pairs, ShouldSerializeAlfa compares 150.0 with 164.16 and returns true, while the other three return false. The grid then marks only Alfa and offers a reset for it. Using that reset assigns 164.16 through the setter, after which HasStandardValues returns true.

Now take Alfa at 150.0 and Gamma at 3.0. ResetToStandardValues makes two assignments, Alfa to 164.16 and then Gamma to 2.8967. Beta at 6.3582 and DefaultProduction at 1.0 are left alone, so their setters are not called. A second call right afterwards finds nothing that differs and assigns nothing.

The comparison uses double.Equals without a tolerance. A user who types 6.3582 into Beta gets the same double as the constant, so the value counts as standard again, which is the intent. A value that differs only in a late digit counts as changed, and that is right, because it is a different parameter. NaN never equals a standard value, so a NaN parameter is reported as changed and can be reset like any other.

The word ShouldSerialize invites a misunderstanding in a class that implements ISerializable. GetObjectData adds _alfa, _beta, _gamma and _default whatever their values are, and it has to keep doing so, because a reader of the stream expects all the keys. Somebody might later see the new methods and make the writes conditional on them. A short comment at those writes states that the methods steer only the property grid.

For existing callers nothing changes in the results. The simulation control table creates its reference production with the parameterless constructor and later hands out a clone of it, and a new object still starts with the same four numbers. The visible difference is in a property grid that shows the parameters: unchanged values lose the modified mark, and the reset command becomes available for changed ones.

Tests should pin down several things. A new object reports HasStandardValues as true, and changing any single parameter makes it false. Through TypeDescriptor.GetProperties, CanResetValue should be false for an untouched Alfa and true after a change, and ResetValue should bring back 164.16; the same check belongs to all four properties, because a misspelled method name fails silently. A reset should raise the same change notification as an assignment. Finally, serializing an untouched object should still produce all four keys.

@@ -4,6 +4,9 @@
  * through the inherited ChangeProperty. The copy constructor, Clone and the serialization pair all
  * move the same four values. GetObjectData and the private serialization constructor must use the
  * same four keys, since each reads back exactly what the other wrote.
+ * Each parameter also has a private ShouldSerialize and Reset method. The component model finds
+ * them by name, so they must keep the exact property name after the prefix, even though nothing
+ * seems to call some of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,17 @@
     [Editor(typeof(NormalProductionConfigurationEditor), typeof(UITypeEditor))]
     public class NormalProductionConfiguration : UndoablePropertyChangedBase, ICloneable, ISerializable, IEquatable<NormalProductionConfiguration>
     {
+        #region standard values
+
+        // The values of a new instance, which the reset methods also restore. They are called
+        // standard and not default, because DefaultProduction is itself one of the parameters.
+        private const double StandardAlfa = 164.16;
+        private const double StandardBeta = 6.3582;
+        private const double StandardGamma = 2.8967;
+        private const double StandardDefaultProduction = 1.0;
+
+        #endregion
+
         #region private fields
 
         private double _alfa;
@@ -36,10 +50,10 @@
         /// </summary>
         public NormalProductionConfiguration()
         {
-            _alfa = 164.16;
-            _beta = 6.3582;
-            _gamma = 2.8967;
-            _default = 1.0;
+            _alfa = StandardAlfa;
+            _beta = StandardBeta;
+            _gamma = StandardGamma;
+            _default = StandardDefaultProduction;
         }
 
         /// <summary>
@@ -78,28 +92,88 @@
             set => ChangeProperty(ref _alfa, value, "Alfa");
         }
 
+        /// <summary>
+        /// Tells a property grid whether to mark Alfa as changed and offer a reset. This method and
+        /// its counterparts stay private, because XmlSerializer would obey public ones and leave
+        /// out standard values.
+        /// </summary>
+        private bool ShouldSerializeAlfa()
+        {
+            return !_alfa.Equals(StandardAlfa);
+        }
+
+        /// <summary>
+        /// Assigns through the property, so that a reset is handled like any other change.
+        /// </summary>
+        private void ResetAlfa()
+        {
+            Alfa = StandardAlfa;
+        }
+
         public double Beta
         {
             get => _beta;
             set => ChangeProperty(ref _beta, value, "Beta");
         }
 
+        private bool ShouldSerializeBeta()
+        {
+            return !_beta.Equals(StandardBeta);
+        }
+
+        private void ResetBeta()
+        {
+            Beta = StandardBeta;
+        }
+
         public double Gamma
         {
             get => _gamma;
             set => ChangeProperty(ref _gamma, value, "Gamma");
         }
 
+        private bool ShouldSerializeGamma()
+        {
+            return !_gamma.Equals(StandardGamma);
+        }
+
+        private void ResetGamma()
+        {
+            Gamma = StandardGamma;
+        }
+
         public double DefaultProduction
         {
             get => _default;
             set => ChangeProperty(ref _default, value, "DefaultProduction");
         }
 
+        private bool ShouldSerializeDefaultProduction()
+        {
+            return !_default.Equals(StandardDefaultProduction);
+        }
+
+        private void ResetDefaultProduction()
+        {
+            DefaultProduction = StandardDefaultProduction;
+        }
+
         public override string ToString()
         {
             // Shows a fixed resource text instead of the parameter values, whatever they are.
             return Properties.Resources.ControlTableNestedPropertyText_Click_to_Edit;
+        }
+
+        /// <summary>
+        /// Restores the values of a new instance. Only parameters that differ are assigned, each as
+        /// a change of its own.
+        /// </summary>
+        public void ResetToStandardValues()
+        {
+            if (ShouldSerializeAlfa()) { ResetAlfa(); }
+            if (ShouldSerializeBeta()) { ResetBeta(); }
+            if (ShouldSerializeGamma()) { ResetGamma(); }
+            if (ShouldSerializeDefaultProduction()) { ResetDefaultProduction(); }
         }
 
         /// <summary>
@@ -121,6 +195,8 @@
         {
             if (info != null)
             {
+                // Always writes all four values. The ShouldSerialize methods only steer the
+                // property grid and must not decide what is stored here.
                 info.AddValue("_alfa", _alfa, typeof(double));
                 info.AddValue("_beta", _beta, typeof(double));
                 info.AddValue("_gamma", _gamma, typeof(double));
@@ -152,6 +228,16 @@
             return Equals((NormalProductionConfiguration)obj);
         }
 
+        /// <summary>
+        /// True while all four parameters have the values of a new instance. This is a method and
+        /// not a property, so that it does not appear as a row in a property grid.
+        /// </summary>
+        public bool HasStandardValues()
+        {
+            return !ShouldSerializeAlfa() && !ShouldSerializeBeta() && !ShouldSerializeGamma() &&
+                   !ShouldSerializeDefaultProduction();
+        }
+
         public override int GetHashCode()
         {
             // Combines the four field hashes in the same order that Equals compares them.
